Every query in this class binds the same nine parameters: five copies of the wrapped search text, the two filters, the date and the system user name. Both methods repeat this list in full for the count query and again for the page query. The four copies must stay in exact step with the SQL placeholders, so one slip would quietly make the count and the rows disagree. The list should be written once, with the bound values and their order left exactly as they are.

Today the count query and the page query in `QueryPage` each get nine `AddParameter` calls, and `QueryPageSized` repeats the same nine twice more. That makes four identical blocks of 36 lines in total. Each block builds the wrapped search text five times: the search is concatenated between two copies of `StringTable.att(1043515688)`. Each block then binds `firstFilter`, `secondFilter`, `date` and `AppConfig.SystemUserName`. The comments already admit the coupling. One says the nine parameters are bound again in the same order for the page query. The other says a change to the placeholders in either method's SQL needs the same change in both methods. The duplication is the cause of that maintenance burden, not something the queries need.

I want one private static helper that takes the `XData` plus the four request values and performs the nine bindings in the current order. Each of the four blocks then becomes a single call. Other designs suggest themselves. I could build a shared parameter list once per method and apply it to both `XData` objects. I could also merge the two methods around their differing SQL. The first still leaves a copy per method. The second goes well beyond removing the duplicate binding and would change the shape of the public methods. A helper keyed on the values the request loop already produces is the smallest change that gives one source of truth. The helper computes the wrapped search once and reuses it for all five names. `StringTable.att` is called the same way as before, so the bound values do not change.

The order of parameters has to stay exactly as it is. The names run 1043503529, 1043503449, 1043503438, 1043529048 and 1043512908 for the search, then 1043512929 for `firstFilter`, 1043512848 for `secondFilter`, 1043512861 for `date`, and 1043512880 for the user name. `XData` may bind by position, so the helper keeps this sequence. The argument types match the existing calls: strings for the text values and a `DateTime` for the date. The same `AddParameter` overloads are therefore chosen. `AppConfig.SystemUserName` is read inside the helper instead of at each call site. It is read once per query exactly as before.

Take a request whose last row has search "abc", `firstFilter` "x", `secondFilter` "y" and some date. Today the count `XData` receives the wrapped "abc" under the five search names, followed by "x", "y", the date and the system user name. The page `XData` receives the same list again. After the change both objects receive that identical sequence from the helper. An empty request table works the same way: it leaves `search` empty and the date at `DateTime.Now`, and the helper binds the wrapped empty string five times just as the inline code does. A test should capture the parameter names and values on both `XData` instances for each method and compare them against the current lists.

Two comments have to be mended. The one before the count binding in `QueryPage` describes the wrapping and the repeated binding. The wrapping description moves to the helper's summary, and the comment now says the page query uses the same call. The comment in `QueryPageSized` says a placeholder change needs the same edit in both methods. That stops being true, so it now says both methods' SQL must keep the placeholders the shared call binds. The return strings, errors and JSON stay untouched.

@@ -27,6 +27,25 @@
     private int pageIndex;
 
     public PagedQuery() { }
+
+    /// <summary>
+    /// Binds the nine parameters shared by the count and page queries of both methods. The search
+    /// text is wrapped on both sides by the same string and bound under five parameter names, one
+    /// for each placeholder that uses it.
+    /// </summary>
+    private static void BindParameters(XData data, string search, string firstFilter, string secondFilter, DateTime date)
+    {
+        string wrappedSearch = StringTable.att(1043515688) + search + StringTable.att(1043515688);
+        data.AddParameter(StringTable.att(1043503529), wrappedSearch);
+        data.AddParameter(StringTable.att(1043503449), wrappedSearch);
+        data.AddParameter(StringTable.att(1043503438), wrappedSearch);
+        data.AddParameter(StringTable.att(1043529048), wrappedSearch);
+        data.AddParameter(StringTable.att(1043512908), wrappedSearch);
+        data.AddParameter(StringTable.att(1043512929), firstFilter);
+        data.AddParameter(StringTable.att(1043512848), secondFilter);
+        data.AddParameter(StringTable.att(1043512861), date);
+        data.AddParameter(StringTable.att(1043512880), AppConfig.SystemUserName);
+    }
 
     public string QueryPage(string request)
     {
@@ -85,18 +104,9 @@
         table = null;
         XData countData = new XData(DatabaseContext.Connection);
         countData.SQLCommand = countSql;
-        // The search text is wrapped on both sides by the same string and bound under five
-        // parameter names, one for each placeholder that uses it. The nine parameters bound here
-        // are bound again in the same order for the page query.
-        countData.AddParameter(StringTable.att(1043503529), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        countData.AddParameter(StringTable.att(1043503449), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        countData.AddParameter(StringTable.att(1043503438), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        countData.AddParameter(StringTable.att(1043529048), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        countData.AddParameter(StringTable.att(1043512908), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        countData.AddParameter(StringTable.att(1043512929), firstFilter);
-        countData.AddParameter(StringTable.att(1043512848), secondFilter);
-        countData.AddParameter(StringTable.att(1043512861), date);
-        countData.AddParameter(StringTable.att(1043512880), AppConfig.SystemUserName);
+        // The nine parameters are bound by `BindParameters`, and the page query binds them again
+        // through the same call, so the count and the rows use identical values in the same order.
+        BindParameters(countData, search, firstFilter, secondFilter, date);
 
         // A non-zero return from the execute call means failure. The error text is appended to a
         // prefix and returned without encryption.
@@ -161,15 +171,7 @@
         XData pageData = new XData(DatabaseContext.Connection);
         table = null;
         pageData.SQLCommand = sql;
-        pageData.AddParameter(StringTable.att(1043503529), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        pageData.AddParameter(StringTable.att(1043503449), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        pageData.AddParameter(StringTable.att(1043503438), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        pageData.AddParameter(StringTable.att(1043529048), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        pageData.AddParameter(StringTable.att(1043512908), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        pageData.AddParameter(StringTable.att(1043512929), firstFilter);
-        pageData.AddParameter(StringTable.att(1043512848), secondFilter);
-        pageData.AddParameter(StringTable.att(1043512861), date);
-        pageData.AddParameter(StringTable.att(1043512880), AppConfig.SystemUserName);
+        BindParameters(pageData, search, firstFilter, secondFilter, date);
 
         // A page-query failure returns a fixed string with no error text, unlike a count-query
         // failure.
@@ -242,19 +244,11 @@
         countSql = countSql + condition;
         table = null;
 
-        // The parameter list matches `QueryPage`, so a change to the placeholders in either
-        // method's SQL needs the same change in both methods.
+        // The parameters come from the same `BindParameters` call as in `QueryPage`, so the SQL
+        // of both methods must keep the placeholders that call binds.
         XData countData = new XData(DatabaseContext.Connection);
         countData.SQLCommand = countSql;
-        countData.AddParameter(StringTable.att(1043503529), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        countData.AddParameter(StringTable.att(1043503449), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        countData.AddParameter(StringTable.att(1043503438), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        countData.AddParameter(StringTable.att(1043529048), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        countData.AddParameter(StringTable.att(1043512908), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        countData.AddParameter(StringTable.att(1043512929), firstFilter);
-        countData.AddParameter(StringTable.att(1043512848), secondFilter);
-        countData.AddParameter(StringTable.att(1043512861), date);
-        countData.AddParameter(StringTable.att(1043512880), AppConfig.SystemUserName);
+        BindParameters(countData, search, firstFilter, secondFilter, date);
 
         // Same failure rule as the count query in `QueryPage`: a non-zero result returns the
         // prefixed error text unencrypted.
@@ -308,15 +302,7 @@
         XData pageData = new XData(DatabaseContext.Connection);
         table = null;
         pageData.SQLCommand = sql;
-        pageData.AddParameter(StringTable.att(1043503529), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        pageData.AddParameter(StringTable.att(1043503449), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        pageData.AddParameter(StringTable.att(1043503438), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        pageData.AddParameter(StringTable.att(1043529048), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        pageData.AddParameter(StringTable.att(1043512908), StringTable.att(1043515688) + search + StringTable.att(1043515688));
-        pageData.AddParameter(StringTable.att(1043512929), firstFilter);
-        pageData.AddParameter(StringTable.att(1043512848), secondFilter);
-        pageData.AddParameter(StringTable.att(1043512861), date);
-        pageData.AddParameter(StringTable.att(1043512880), AppConfig.SystemUserName);
+        BindParameters(pageData, search, firstFilter, secondFilter, date);
 
         // A failure here returns the same fixed string as in `QueryPage`.
         if (pageData.ExecuteSQLQueryToDataTable(StringTable.att(1043515931), ref table, true) > 0)
